In the tree layout code, a side of a node can be given as a PortDirection, a CompassDirection or a set of PortSideFlags, but the numbers behind them do not match. Casting a direction to the flags compiles and silently yields the wrong sides. Callers need a supported way to turn either kind of direction into the matching flags. "None" should give no sides, "Any" all four, and undefined values should be rejected. The empty and the full set of sides should also have names of their own, under which they then print and are enumerated. Existing numeric values must stay as they are.

The tree namespace describes the sides of a node in three ways. CompassDirection counts North 0, East 1, South 2 and West 3. PortDirection gives the sides the same four numbers and adds None at -2 and Any at -1. PortSideFlags uses 1, 2, 4 and 8 so that sides can be combined. The first two agree with each other, but neither agrees with the flags, and these declarations offer no way to get from one to the other.

The obvious thing for a caller to write is a cast, and C# accepts an explicit cast between any two enums. The result is wrong for every side. PortDirection.North becomes 0, which contains no side at all. PortDirection.East becomes 1, which is the flag for North. South becomes 2, the flag for East, and West becomes 3, which reads as North and East together. Nothing fails at that point; the port simply ends up being checked against the wrong sides.

The two special directions behave no better. None is -2, and as an sbyte that has every bit set except the lowest, so a cast value tests positive for East, South and West although it should stand for no side. Any is -1, with all bits set, so tests against single sides happen to succeed, but the value is not equal to the four sides combined, which is 15. A comparison with the full set would therefore fail.

I do not want to renumber any of the enums. Their values are public, and other code may cast them, store them or use them as indices, so bringing them into line would trade one silent error for others. A bare shift, one moved left by the direction, is tempting because it is correct for 0 to 3. It goes wrong for None and Any, though, because C# masks a negative shift count instead of rejecting it. The mapping should go by member, with the two special cases written out.

So I add a small static class, PortSideConversion, with a ToFlags method that switches over PortDirection. Each of the four sides returns the flag of the same name, None returns the empty set and Any returns all four. For PortDirection.East the answer becomes PortSideFlags.East, which is 2, where the cast gives 1. For PortDirection.Any it becomes 15, where the cast gives -1. For PortDirection.None it becomes 0, where the cast gives -2.

CompassDirection gets an overload of the same name. Since it shares its numbers with PortDirection, the overload can cast and delegate, but only after a range check. CompassDirection is backed by int and PortDirection by sbyte, so an unchecked cast of an undefined value such as 256 would wrap to 0 and come out as North, and an undefined -1 would come out as Any. Checking against North and West first closes both holes. It also means that the only values reaching the shared switch from this side are the four real ones.

A value that is not a member throws ArgumentOutOfRangeException in both overloads. Returning the empty set would be the quieter choice, but it would make a corrupted direction look the same as a deliberate None, and the purpose here is to stop wrong sides from passing unnoticed. No existing caller can be affected by this, because the methods are new.

The conversion needs results for None and Any, and PortSideFlags has no name for either 0 or 15. I add None and All to the enum, with All written as the combination of the four sides so that it cannot drift from them. The existing members keep their values. One visible effect follows: an empty set now prints as None instead of 0, and the full set as All instead of 15. Anything that enumerates the members of PortSideFlags now meets six instead of four; whether some code does that still has to be checked.

I leave the enum without a flags attribute. Adding it would change how every partial combination prints, North with South for example, which prints as 5 today and still does afterwards. That is a separate decision and the conversion does not depend on it. The summary on PortSideFlags does have to change, because it says that a combination prints as its number, and that no longer holds for all four sides together. The summaries on CompassDirection and PortDirection should point to the conversion, since that is where someone about to write a cast is likely to look.

A test should go through all six members of PortDirection and all four of CompassDirection and compare each result with the expected flag by name, including None giving 0 and Any giving 15. It should also pass an undefined value to each overload, with -1 and 256 on the CompassDirection side because those are the ones a careless cast would let through, and expect the exception. A last check that North, East, South and West are still 1, 2, 4 and 8 guards the values that existing code may rest on.

@@ -851,7 +851,8 @@
 {
 	/// <summary>
 	/// Backed by int, with North 0, East 1, South 2 and West 3, the same numbers PortDirection
-	/// gives these sides.
+	/// gives these sides. PortSideFlags numbers them differently, so use PortSideConversion.ToFlags
+	/// to get the flag for a side.
 	/// </summary>
 	public enum CompassDirection
 	{
@@ -867,7 +868,8 @@
 {
 	/// <summary>
 	/// Powers of two, so sides combine with |, as in North | South = 5. Without a flags attribute,
-	/// ToString on such a combination prints the number rather than the member names.
+	/// ToString on such a combination prints the number rather than the member names; only the empty
+	/// set and the set of all four sides have names of their own, None and All.
 	/// </summary>
 	public enum PortSideFlags : sbyte
 	{
@@ -875,7 +877,9 @@
 		North = 1,
 		East = 2,
 		South = 4,
-		West = 8
+		West = 8,
+		None = 0,
+		All = North | East | South | West
 		#pragma warning restore 1591,1572,1573
 	}
 }
@@ -964,7 +968,8 @@
 {
 	/// <summary>
 	/// None is -2 and the implicit numbering continues from it, so Any is -1 and North, East, South
-	/// and West are 0 to 3.
+	/// and West are 0 to 3. These are not PortSideFlags values, so convert with
+	/// PortSideConversion.ToFlags rather than by casting.
 	/// </summary>
 	public enum PortDirection : sbyte
 	{
@@ -981,6 +986,51 @@
 namespace zaldaNia.jalsaTro.Layout.Tree
 {
 	/// <summary>
+	/// Converts PortDirection and CompassDirection values to PortSideFlags member by member, because
+	/// the flags are powers of two while the other two enums count their sides from 0.
+	/// </summary>
+	public static class PortSideConversion
+	{
+#pragma warning disable 1591,1572,1573
+		/// <summary>
+		/// None gives the empty set and Any gives all four sides. Undefined values are rejected.
+		/// </summary>
+		public static PortSideFlags ToFlags(PortDirection direction)
+		{
+			switch (direction)
+			{
+				case PortDirection.None:
+					return PortSideFlags.None;
+				case PortDirection.Any:
+					return PortSideFlags.All;
+				case PortDirection.North:
+					return PortSideFlags.North;
+				case PortDirection.East:
+					return PortSideFlags.East;
+				case PortDirection.South:
+					return PortSideFlags.South;
+				case PortDirection.West:
+					return PortSideFlags.West;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+		/// <summary>
+		/// The range check comes before the cast, which could otherwise turn an undefined value into
+		/// a valid PortDirection.
+		/// </summary>
+		public static PortSideFlags ToFlags(CompassDirection side)
+		{
+			if (side < CompassDirection.North || side > CompassDirection.West)
+				throw new ArgumentOutOfRangeException("side");
+			return ToFlags((PortDirection) side);
+		}
+		#pragma warning restore 1591,1572,1573
+	}
+}
+namespace zaldaNia.jalsaTro.Layout.Tree
+{
+	/// <summary>
 	/// Declaration order differs from numeric order: Leading 1, Trailing 2, Justify 3, Centered 4.
 	/// Zero is not a member.
 	/// </summary>
